The weapon row picks its weapon and its equip state through three near-identical switch blocks and a tangled equip check. CRASHGIRL's empty slots 4 and 5 return before the refresh flag is cleared, so those rows read player prefs again on every frame for as long as the popup is open. The equip check reads one key and then partly overrides it with another. I want the slot-to-weapon mapping kept as one readable per-hero table and a single clear rule for which saved key decides "equipped". Every refresh request should run exactly once, including for empty slots. What the rows display must not change.

Today Update does everything in one long pass. After the startInit check it reads the player's level and then runs three switch statements, one per hero, that turn weaponNumber into a lowercased weapon name. For CRASHGIRL, cases 4 and 5 simply return. Because startInit is only cleared at the two final returns further down, those two slots never clear the flag. Each frame Update gets past the guard, reads "achieved_level" from EncryptedPlayerPrefs, hits the early return and does the same on the next frame. Nothing visible happens, but it is a steady per-frame prefs read that nobody asked for. The existing comment even admits it.

The switch blocks themselves are the other weakness. They repeat the same line shape sixteen times, and the only information in them is which weapon sits in which slot for which hero. A table says that directly, and it also makes the empty CRASHGIRL slots explicit instead of two bare returns. HeroPopup probably knows about those slots already, since it tests for weaponNumber 4 and 5 and for 6 and above. So the table has to keep the same slot numbers: slot 1 at index 0, eight entries for CRASHGIRL with nulls at positions 4 and 5, and five entries each for BOB and HUNTER. Weapon.Name is an enum, so a nullable array expresses "slot exists, no weapon" without inventing a sentinel value.

I also have to keep the fallback the doc comment on weaponNumber promises. Any value outside the covered range keeps the previous weaponName, and a hero with no cases at all falls through every switch and does the same. The lookup helper therefore returns true without touching weaponName when the hero is missing from the table or the slot is below 1 or past the end of the array. It returns false only for a null entry, which is the case that used to return early. For a real entry it lowercases the enum name exactly as the switches did, so "knife_melee", "advanced_crossbow" and the rest come out identical. Those strings are the keys for "_rank" prefs and for localization, so they must not drift.

For the refresh flag, I clear startInit at the top of the pass, right after the guard. This is simpler than scattering assignments before each return. It fixes the empty-slot spin without a special case: slot 4 for CRASHGIRL now clears the flag, reads the level once, finds a null entry and returns with the row untouched, just as before. The two existing clearings become redundant. In the rank-five branch the return stays and only the assignment goes. At the end of Update the assignment and its comment are replaced by the new helpers. The file header, which says only passes reaching a final return clear the flag, has to say the new thing.

One side effect of clearing first is worth stating. If something inside the pass throws, for example a missing key in the dictionary from Hero.GetWeaponParameters, the flag is already false, so the error shows up once instead of on every frame. I consider that better. The pass is synchronous, so nothing outside can observe startInit being false while the row is still half-filled.

The equip logic is the second half of the rewrite. Today equippedWeapon comes from the hero's main key: "crashgirl_melee_weapon" for CRASHGIRL and "<hero>_weapon" for the others, both defaulting to the rifle. That value drives the equip button, the equipped marker and the spring. Then a separate CRASHGIRL block reads "crashgirl_range_weapon" (default knife_range) and, for any row that is not one of the three melee weapons, overwrites the button state with the range comparison. The effective rule is "melee rows use the melee key, other CRASHGIRL rows use the range key, everyone else uses the plain key". Today it is spread over two blocks that set the same objects twice.

I express that rule once. One helper returns the weapon under the hero's main key, with the same suffixes and the same rifle default. A second returns the weapon the row competes with: the range key with the knife_range default for a CRASHGIRL weapon that is not melee, and the main key otherwise. A small melee list replaces the three chained string comparisons. The equip button and marker are then set from one boolean. HeroPopup writes "crashgirl_melee_weapon" for exactly those three melee names and "crashgirl_range_weapon" otherwise, so the melee list has to stay in step with its check. I note that as something a future slot addition must update in both places.

The spring is where I have to be careful not to "fix" something the task does not ask for. The current branches reduce to this: spring when lastViewedWeapon equals weaponName, or when doSpring is set and the main key equals weaponName. It springs in the equipped branch under either condition, and in the other branch only on lastViewedWeapon. For a CRASHGIRL range weapon the main key is the melee key, so doSpring never springs an equipped range row. Changing that would make two rows spring in the same frame, with whichever updates last winning. So I keep the spring test on the main key and write the condition as exactly that disjunction. The offset (-235, -293, 0), the negated local position and the strength of 50 stay as they are.

Two examples. CRASHGIRL, slot 7, melee key "katana", range key "shuriken", doSpring true, lastViewedWeapon "bow". Currently equippedWeapon is "katana", which is not "shuriken", so the button is shown and the marker hidden. There is no spring, because lastViewedWeapon does not match. The range block then sees a non-melee row with a matching range key and flips to marker shown, button hidden. Under the new lines the row's weapon is "shuriken", so the marker is shown and the button hidden, and the spring test fails on both halves. The result is the same.

Second, CRASHGIRL slot 4 with startInit set by the popup. Today the flag stays true forever and the level is read every frame. Under the new lines the flag is cleared, the level is read once, the lookup returns false and the method returns. The row's labels and buttons are untouched, as before, and later frames stop at the guard.

The rest of the pass is untouched: reading the rank, the stats, the stars, the rank-five view, the rank-zero override of both equip controls, the rank-four green styling and the normal versus early-access choice with its ten-level window. The comment "overriding the states set above" still holds, because the equip state is still set before that point. I leave the raw "general_locked" text on the damage label alone. It is a display matter outside this task.

Edge cases to keep in mind. A hero not in the table keeps the previous weaponName, which may be null. IsMeleeWeapon then returns false for null, and the equality checks behave as the old string comparisons did. weaponNumber 0 or negative also keeps the previous name, and indices past the array end are guarded before indexing. The static table is built once per type, so rows do not each allocate it.

A test should pin down several things. The mapping must produce the same lowercase name as before for every covered slot of every hero. CRASHGIRL slots 4 and 5 must leave startInit false after one Update and write nothing. Out-of-range slots must keep the prior weaponName. The three melee weapons must read the melee key and the other CRASHGIRL weapons the range key, including the defaults when neither key is saved. doSpring must spring only the row matching the main key, and lastViewedWeapon must spring its row regardless.

@@ -5,7 +5,8 @@
  * prices and button states into the bound labels and sprites. It can also spring the popup's
  * scroll view so this row comes into place. At rank five or more it shows the fully upgraded view;
  * below that it offers a normal upgrade or an early-access one, depending on the player's level.
- * Passes that reach a final return clear startInit.
+ * Slot numbers are looked up in a per-hero table, and every pass clears startInit as it begins,
+ * so a slot that holds no weapon is skipped once instead of on every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 	public HeroPopup heroPopup;
 	public int rank;
 	/// <summary>
-	/// Slot index that Update maps to weaponName. The cases cover 1 to 8 for CRASHGIRL and 1 to 5
-	/// for BOB and HUNTER; any other value keeps the previous weaponName.
+	/// Slot index that Update maps to weaponName through slotWeapons. The table covers 1 to 8 for
+	/// CRASHGIRL and 1 to 5 for BOB and HUNTER; any other value keeps the previous weaponName.
+	/// CRASHGIRL slots 4 and 5 hold no weapon, so their rows are left untouched.
 	/// </summary>
 	public int weaponNumber;
 	public string weaponName;
+
+	/// <summary>
+	/// Weapons by slot for each hero, with slot 1 at index 0. A null entry marks a slot that
+	/// exists in the popup but holds no weapon.
+	/// </summary>
+	static readonly Dictionary<Hero.Name, Weapon.Name?[]> slotWeapons = new Dictionary<Hero.Name, Weapon.Name?[]> {
+		{ Hero.Name.CRASHGIRL, new Weapon.Name?[] { Weapon.Name.KNIFE_MELEE, Weapon.Name.CHAINSAW, Weapon.Name.KATANA, null, null,
+			Weapon.Name.KNIFE_RANGE, Weapon.Name.SHURIKEN, Weapon.Name.AXE } },
+		{ Hero.Name.BOB, new Weapon.Name?[] { Weapon.Name.RIFLE, Weapon.Name.MOSSBERG, Weapon.Name.SHOTGUN,
+			Weapon.Name.M16, Weapon.Name.AK74 } },
+		{ Hero.Name.HUNTER, new Weapon.Name?[] { Weapon.Name.BOW, Weapon.Name.ADVANCED_BOW, Weapon.Name.CROSSBOW,
+			Weapon.Name.ADVANCED_CROSSBOW, Weapon.Name.AUTOCROSSBOW } }
+	};
+
+	/// <summary>
+	/// CRASHGIRL weapons kept under her melee key; her other weapons use the range key.
+	/// </summary>
+	static readonly Weapon.Name[] meleeWeapons = {
+		Weapon.Name.KNIFE_MELEE,
+		Weapon.Name.CHAINSAW,
+		Weapon.Name.KATANA
+	};
 
 	public UILabel nameLabel;
 	public UILabel damageLabel;
@@ -92,120 +116,28 @@
 			return;
 		}
 
+		// Cleared before any work so that every pass, including one that stops early for an
+		// empty slot, runs once per request.
+		startInit = false;
+
 		int playerLevel = EncryptedPlayerPrefs.GetInt("achieved_level", 1);
 
-		// For CRASHGIRL, slots 4 and 5 return before startInit is cleared, so Update runs this
-		// pass again on every frame.
-		if(heroPopup.heroName == Hero.Name.CRASHGIRL) {
-			switch(weaponNumber) {
-			case 1:
-				weaponName = Weapon.Name.KNIFE_MELEE.ToString().ToLower();
-				break;
-			case 2:
-				weaponName = Weapon.Name.CHAINSAW.ToString().ToLower();
-				break;
-			case 3:
-				weaponName = Weapon.Name.KATANA.ToString().ToLower();
-				break;
-			case 4:
-				return;
-			case 5:
-				return;
-			case 6:
-				weaponName = Weapon.Name.KNIFE_RANGE.ToString().ToLower();
-				break;
-			case 7:
-				weaponName = Weapon.Name.SHURIKEN.ToString().ToLower();
-				break;
-			case 8:
-				weaponName = Weapon.Name.AXE.ToString().ToLower();
-				break;
-			}
-		}
-		if(heroPopup.heroName == Hero.Name.BOB) {
-			switch(weaponNumber) {
-			case 1:
-				weaponName = Weapon.Name.RIFLE.ToString().ToLower();
-				break;
-			case 2:
-				weaponName = Weapon.Name.MOSSBERG.ToString().ToLower();
-				break;
-			case 3:
-				weaponName = Weapon.Name.SHOTGUN.ToString().ToLower();
-				break;
-			case 4:
-				weaponName = Weapon.Name.M16.ToString().ToLower();
-				break;
-			case 5:
-				weaponName = Weapon.Name.AK74.ToString().ToLower();
-				break;
-			}
-		}
-		if(heroPopup.heroName == Hero.Name.HUNTER) {
-			switch(weaponNumber) {
-			case 1:
-				weaponName = Weapon.Name.BOW.ToString().ToLower();
-				break;
-			case 2:
-				weaponName = Weapon.Name.ADVANCED_BOW.ToString().ToLower();
-				break;
-			case 3:
-				weaponName = Weapon.Name.CROSSBOW.ToString().ToLower();
-				break;
-			case 4:
-				weaponName = Weapon.Name.ADVANCED_CROSSBOW.ToString().ToLower();
-				break;
-			case 5:
-				weaponName = Weapon.Name.AUTOCROSSBOW.ToString().ToLower();
-				break;
-			}
-		}
-
-		string equippedWeapon;
-		if(heroPopup.heroName == Hero.Name.CRASHGIRL) {
-			// This hero's equipped melee weapon is stored under its own melee key. The default is
-			// the same for both.
-			equippedWeapon = EncryptedPlayerPrefs.GetString(heroPopup.heroName.ToString().ToLower() + "_melee_weapon", Weapon.Name.RIFLE.ToString().ToLower());
-		} else {
-			equippedWeapon = EncryptedPlayerPrefs.GetString(heroPopup.heroName.ToString().ToLower() + "_weapon", Weapon.Name.RIFLE.ToString().ToLower());
-		}
-
-		// An equipped row springs into view when the popup sets doSpring or this is the last
-		// weapon viewed; other rows only in the second case. The target is the negated local
-		// position plus a fixed offset, moved with strength 50.
-		if(equippedWeapon == weaponName) {
-			if(heroPopup.doSpring || heroPopup.lastViewedWeapon == weaponName) {
-				Vector3 position = -transform.localPosition + new Vector3(-235, -293, 0);
-				SpringPanel.Begin(heroPopup.scrollView.gameObject, position, 50f);
-			}
-			equipButton.SetActive(false);
-			equipped.SetActive(true);
-		} else {
-			equipButton.SetActive(true);
-			equipped.SetActive(false);
-			if(heroPopup.lastViewedWeapon == weaponName) {
-				Vector3 position = -transform.localPosition + new Vector3(-235, -293, 0);
-				SpringPanel.Begin(heroPopup.scrollView.gameObject, position, 50f);
-			}
-		}
-
-		// cashbutton
-		if(heroPopup.heroName == Hero.Name.CRASHGIRL) {
-			// For CRASHGIRL, any weapon other than the three melee ones takes its equip state from
-			// the range-weapon key instead, which defaults to the ranged knife. Melee rows keep
-			// the state set above.
-			string equippedRangeWeapon = EncryptedPlayerPrefs.GetString(heroPopup.heroName.ToString().ToLower() + "_range_weapon", Weapon.Name.KNIFE_RANGE.ToString().ToLower());
-			if(weaponName != Weapon.Name.KNIFE_MELEE.ToString().ToLower()
-				&& weaponName != Weapon.Name.CHAINSAW.ToString().ToLower()
-				&& weaponName != Weapon.Name.KATANA.ToString().ToLower()) {
-				if(equippedRangeWeapon == weaponName) {
-					equipButton.SetActive(false);
-					equipped.SetActive(true);
-				} else {
-					equipButton.SetActive(true);
-					equipped.SetActive(false);
-				}
-			}
+		if(!ResolveWeaponName()) {
+			return;
+		}
+
+		// The equip state comes from the key that owns this row: the melee or range key for
+		// CRASHGIRL, the plain weapon key for the other heroes.
+		bool isEquipped = EquippedWeaponFor(weaponName) == weaponName;
+		equipButton.SetActive(!isEquipped);
+		equipped.SetActive(isEquipped);
+
+		// doSpring only springs the row equipped under the hero's main key (the melee key for
+		// CRASHGIRL); the last weapon viewed always springs into view. The target is the negated
+		// local position plus a fixed offset, moved with strength 50.
+		if(heroPopup.lastViewedWeapon == weaponName || (heroPopup.doSpring && PrimaryEquippedWeapon() == weaponName)) {
+			Vector3 position = -transform.localPosition + new Vector3(-235, -293, 0);
+			SpringPanel.Begin(heroPopup.scrollView.gameObject, position, 50f);
 		}
 
 		// A missing key gives rank 0, which this method treats as locked.
@@ -242,7 +174,6 @@
 			nextRankLabel.transform.parent.gameObject.SetActive(false);
 			fullyUpgraded.SetActive(true);
 			starsNext.transform.parent.gameObject.SetActive(false);
-			startInit = false;
 			return;
 		}
 
@@ -303,7 +234,52 @@
 			cashButtonState = nextDict["playerLevel"] - playerLevel <= 10f;
 		}
 
-		// Cleared so the row is rebuilt only when startInit is set again.
-		startInit = false;
+	}
+
+	/// <summary>
+	/// Sets weaponName from slotWeapons. Returns false when the slot holds no weapon for this
+	/// hero; a hero or slot missing from the table keeps the previous weaponName.
+	/// </summary>
+	bool ResolveWeaponName() {
+		Weapon.Name?[] slots;
+		if(!slotWeapons.TryGetValue(heroPopup.heroName, out slots)
+			|| weaponNumber < 1 || weaponNumber > slots.Length) {
+			return true;
+		}
+		Weapon.Name? weapon = slots[weaponNumber - 1];
+		if(!weapon.HasValue) {
+			return false;
+		}
+		weaponName = weapon.Value.ToString().ToLower();
+		return true;
+	}
+
+	/// <summary>
+	/// Weapon saved under the hero's main key, which is the melee key for CRASHGIRL. The default
+	/// is the rifle for every hero.
+	/// </summary>
+	string PrimaryEquippedWeapon() {
+		string suffix = heroPopup.heroName == Hero.Name.CRASHGIRL ? "_melee_weapon" : "_weapon";
+		return EncryptedPlayerPrefs.GetString(heroPopup.heroName.ToString().ToLower() + suffix, Weapon.Name.RIFLE.ToString().ToLower());
+	}
+
+	/// <summary>
+	/// Weapon equipped in the place the given weapon competes for. CRASHGIRL weapons outside
+	/// meleeWeapons use the range key, which defaults to the ranged knife.
+	/// </summary>
+	string EquippedWeaponFor(string name) {
+		if(heroPopup.heroName == Hero.Name.CRASHGIRL && !IsMeleeWeapon(name)) {
+			return EncryptedPlayerPrefs.GetString(heroPopup.heroName.ToString().ToLower() + "_range_weapon", Weapon.Name.KNIFE_RANGE.ToString().ToLower());
+		}
+		return PrimaryEquippedWeapon();
+	}
+
+	bool IsMeleeWeapon(string name) {
+		foreach(Weapon.Name melee in meleeWeapons) {
+			if(melee.ToString().ToLower() == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
